Selling the last of an item, selling a batch or opening the last of a box throws the player off their place in the inventory popup. The highlight jumps back to the first entry. After a single item sells out, the popup also falls back to the first sub tab of the main tab. Someone clearing out jewels has to find their way back after every sale.

Stay on the current sub tab after a sale or use. Keep the same item selected while any remain; otherwise select the nearest remaining neighbour, preferring the one after it. Changing tabs still selects the first entry.

Four paths reload the inventory after something has been sold or used, and each settles the selection in its own way. `RefreshUI` and the response handler of the batch sale reload the data, rebuild the grid and call `InitSelectedBox`, which takes the first entry. `OnSellDone` calls the whole `Setup` when the item has run out and then `InitSelectedBox` again. Only the callback in `BtnUsePackage` tries to hold on to the item, and it too goes to the first entry once that item is gone.

`OnSellDone` is the worst of them. `Setup` is written for opening the popup: it registers tab callbacks, fills the name lists and builds both tab rows. Building the sub tab row makes the first sub tab current, so a sale made under the second or third sub tab lands the player in a different list. None of that work is needed to drop one sold-out item from a grid.

Take four jewels of equal grade with indexes 305, 304, 303 and 302, shown in that order, with 303 selected. Selling all of 303 today runs `Setup`, so the popup shows the first material sub tab with its first entry highlighted. What I want is the jewel list still open, now 305, 304, 302, with 302 selected, because it came right after the item that went away.

The common need is one reload that remembers where the player was. I put it in `ReloadKeepingPlace` and let all four paths use it. It copies the grid's entries before anything is reloaded, finds the selected item among them, then runs `SetItemData` and `CreateGrid`. After that it looks through the old order for an entry that is still owned, starting at the selected item itself and moving on to the end of the list, and only then walking back towards the front.

Starting at the selected item means the case where some of it remains needs no branch of its own. If a box with index 410 is opened and two are left, the search stops at once on 410 and it stays selected, as the package callback already does now. If it was the last one, the search carries on to the following box instead of jumping to the top.

I considered remembering only the numeric position and selecting whatever sits there after the rebuild. For a single sale that gives the same answer, but a batch can take out entries in front of the selected one. With 305, 304, 303, 302 and 301 on show, 304 selected, and 305 and 304 sold together, position 1 in the new list is 302, which skips 303. Searching the old order gives 303. Today the result is also 303, but only because it happens to be first; sell 304 and 303 instead and today's highlight goes to 305, while the new one goes to 302.

The search needs to know which old entries survive. Since the data has just been reloaded, `_invenItems` answers that directly, and I compare by `_item_Idx` so that it does not matter whether the reload hands back the same header objects. The sub tab does not change in between, so an old grid entry that is still owned should also be in the new grid.

I also want the selected item recorded as data and not read from the `_selected` widget when the reload starts. In batch mode the player can scroll for a while before selling, and the grid probably reuses its widgets for other rows, so `_selected._itemHeader` might by then be a different item. `SetItemDetailPanel` is handed the header whenever the details are shown, and the details are always those of the selected item, so that is the natural place to store `_selectedHeader`. `InitSelectedBox` clears it together with `_selected`, which leaves it empty for an empty grid.

Finding the target entry is not quite enough, because the highlight goes on a widget. If `FindItem` returns nothing for it, for example because the grid has gone back to the top and that row has no widget, I fall back to `InitSelectedBox`. That is the same fallback the package callback has now, and it means the worst outcome is today's behaviour. Whether the grid keeps its scroll offset across `SetData` still has to be checked; I do not want to force scrolling from here.

The same fallback covers the empty cases. Selling the only jewel leaves nothing owned in either direction, so `InitSelectedBox` runs on an empty list and leaves nothing selected, and the player stays on the now empty jewel sub tab. If nothing was selected before the reload, the place is -1 and the search is skipped. If the selected entry was the first, there is nothing before it, so the backward search only runs for a place above zero.

Before highlighting the new widget I switch the old one off, as a widget from before the rebuild may still carry the highlight. When both are the same object this turns it off and on again, which is harmless. `OnSellDone` keeps its lighter branch for a partial sale, where only the widget and details need refreshing, and it still calls `SetDetailInfo(false)` after a sell-out, since `Setup` reset the info panels as well. The batch handler keeps its own call for the same reason: it is what ends batch mode.

In the batch handler the selection is now settled just before the success notice instead of just after it. The notice only takes the gold total worked out earlier, so I see no effect beyond that order. The gold sale offered on opening goes through the same handler, so the item selected at that moment stays selected too, unless it was one of those sold.

For callers outside, `Setup` stays public with no arguments and still does the full rebuild, and the popup is still fetched as a component and opened the way it is now. `RefreshUI` keeps its signature but now keeps the player's place, which is exactly what the choice box popups need when they call it on completion. The comment on `Setup` that says `OnSellDone` uses it has to go, as does the one in `BtnUsePackage` that promises the first entry.

A test should pin the sell-out case under a sub tab other than the first: the sub tab is unchanged and the following item is selected. Beyond that I would cover selling the last entry in the list, which should select the one before it; the only entry, which should leave nothing selected; a batch that includes the selected item and its successor; and a box with some left after use. A tab change should be checked as well, since it must still select the first entry.

@@ -94,6 +94,11 @@
     /// makes BtnSell and BtnUsePackage do nothing.
     /// </summary>
     private UIDataModel.UIItemListObject _selected;
+    /// <summary>
+    /// Item behind the single selection, kept apart from _selected because a grid widget may show
+    /// another item later; null when the grid is empty.
+    /// </summary>
+    private ItemHeader _selectedHeader;
 
     private List<ItemHeader> _batchSellList = new List<ItemHeader>();
     /// <summary>
@@ -130,9 +135,7 @@
     /// </summary>
     public override void RefreshUI()
     {
-        SetItemData();
-        CreateGrid();
-        InitSelectedBox();
+        ReloadKeepingPlace();
     }
 
     /// <summary>
@@ -358,8 +361,7 @@
 
     /// <summary>
     /// Full rebuild: registers tab callbacks, loads data, fills the name lists, builds both tab
-    /// rows, resets the info panels, then builds the grid and selects its first entry. OnSellDone
-    /// also calls it after an item runs out.
+    /// rows, resets the info panels, then builds the grid and selects its first entry.
     /// </summary>
     public void Setup()
     {
@@ -475,6 +477,8 @@
 
     private void SetItemDetailPanel(ItemHeader header)
     {
+        // The details always belong to the selected item, so the selection is recorded here.
+        _selectedHeader = header;
         _detailItem.SetDetail(header, UIDataModel.eItemDetailType.normal);
         // Shows the unit sell price, not price times count as the batch total does.
         _tweenScoreSellPrice.StartCounter(header._Sell_Gold);
@@ -694,6 +698,7 @@
         }
 
         _selected = null;
+        _selectedHeader = null;
 
         ArrayList values = _baseGrid.GetDataList();
         ItemHeader value = values.Count <= 0 ? null : values[0] as ItemHeader;
@@ -848,16 +853,65 @@
     }
 
     /// <summary>
-    /// Callback from the sell popup: when the item ran out, a full Setup rebuild removes it from
-    /// the grid; otherwise only the selected widget and the details are refreshed with the new
-    /// count.
+    /// Reloads data and grid for the current sub tab and keeps the player's place: the selected
+    /// item if it is still owned, else the nearest owned entry after it in the old order, else the
+    /// nearest before it. Example: 305, 304, 303, 302 with 303 selected and sold out selects 302.
+    /// </summary>
+    private void ReloadKeepingPlace()
+    {
+        // Copied before the reload, because the grid's own list is replaced by CreateGrid.
+        var oldItems = new List<ItemHeader>();
+
+        foreach (ItemHeader value in _baseGrid.GetDataList())
+        {
+            oldItems.Add(value);
+        }
+
+        int place = oldItems.IndexOf(_selectedHeader);
+
+        SetItemData();
+        CreateGrid();
+
+        System.Predicate<ItemHeader> isOwned = old =>
+            _invenItems.Exists(one => one._item_Idx == old._item_Idx);
+        int next = place < 0 ? -1 : oldItems.FindIndex(place, isOwned);
+
+        if (next < 0 && place > 0)
+        {
+            next = oldItems.FindLastIndex(place - 1, isOwned);
+        }
+
+        var item = next < 0 ? null : FindItem(oldItems[next]._item_Idx);
+
+        // Nothing left, or no widget for the entry: select the first one instead.
+        if (item == null)
+        {
+            InitSelectedBox();
+            return;
+        }
+
+        if (_selected != null)
+        {
+            _selected.SetActiveSelect(false);
+        }
+
+        _selected = item;
+        _selected.SetActiveSelect(true);
+        SetItemDetailPanel(_selected._itemHeader);
+    }
+
+    /// <summary>
+    /// Callback from the sell popup: when the item ran out, a reload removes it from the grid and
+    /// selects a neighbour; otherwise only the selected widget and the details are refreshed with
+    /// the new count.
     /// </summary>
     public void OnSellDone(UIDataModel.UIItemListObject item)
     {
         if (IsUpdateAll(item))
         {
-            Setup();
-            InitSelectedBox();
+            // Not Setup, whose SetSubTab call would go back to the first sub tab.
+            ReloadKeepingPlace();
+            SetDetailInfo(false);
         }
         else
         {
@@ -946,13 +1000,11 @@
                     SetBatchSellList();
                 }
 
-                SetItemData();
-                CreateGrid();
+                ReloadKeepingPlace();
                 CreatePopNotice.InvenSellSuccess(totalGold);
 
-                // Selection and detail panels are reset after the grid is rebuilt;
-                // SetDetailInfo(false) also ends batch mode.
-                InitSelectedBox();
+                // The info panels are reset after the grid is rebuilt; SetDetailInfo(false) also
+                // ends batch mode.
                 SetDetailInfo(false);
             });
     }
@@ -1056,9 +1108,8 @@
             var copy = BLUtils.CopyGameObjectWithParent(_popUsePackageItem, _popOffset);
             var pop = copy.GetComponent<UIPopPacekageUse>();
 
-            // After use, data and grid are rebuilt; if the same item index is still present it is
-            // reselected, otherwise the first entry is, so the selection stays put while some of
-            // the item remains.
+            // After use, data and grid are rebuilt; the selection stays put while some of the item
+            // remains and otherwise moves to a neighbour.
             pop.Setup(_selected._itemHeader, () =>
             {
                 UIManager._Instance.UpdateTopMenu();
@@ -1068,23 +1119,7 @@
                     SetBatchSellList();
                 }
 
-                SetItemData();
-                CreateGrid();
-
-                // The old _selected widget belongs to the grid from before CreateGrid, so the
-                // widget is looked up again by item index.
-                var item = FindItem(info._item_Idx);
-
-                if(item != null)
-                {
-                    _selected = item;
-                    item.SetActiveSelect(true);
-                    SetItemDetailPanel(item._itemHeader);
-                }
-                else
-                {
-                    InitSelectedBox();
-                }
+                ReloadKeepingPlace();
             });
         }
     }
